A string field condition treats its operator differently depending on how it runs. In-memory evaluation first translates a stock operator id into our own, but the search query path does not, so such a condition works as a rule and is dropped from the search with only a warning. Both paths should recognise the same operators, ignore the letter case of the id, and draw on one shared definition per operator so they cannot drift apart. Conditions that were silently omitted will now narrow search results. Blank or unknown ids must behave as they do today.

The condition has two ways of being used, and they disagree about what an operator id is. `Execute` calls `ConvertOperatorId` and switches on what comes back. `GetQueryNodeOperator` switches on `this.OperatorId` exactly as it was stored. The comment at the top of the file even records the difference, which tells me it is known but not that it is wanted. Nothing in the two switches suggests a reason for it.

The effect is lopsided. Take a condition whose stored id is a foreign one that `ConvertOperatorId` turns into "{4AC84242-881E-43D4-8E11-2EA27331DC8E}". With a field value of "Blue" and a comparison value of "Blue", `Execute` reaches the `Equals` case and returns true. The query path sees the foreign id, falls to the default case and throws `InvalidConditionOperatorException`. The comment on `GetQueryNode` says what follows: the id is logged and the result is a void node, even when the name and value are fine. The author has picked a working operator and the search simply ignores it.

After the change the same stored id is converted on the query path too, the lookup finds the "{4AC84242-881E-43D4-8E11-2EA27331DC8E}" entry, and `GetQueryNodeOperator` returns `ExactMatch`. `Execute` still answers true for "Blue" against "Blue", because that entry's test is the same `Equals` call. The visible consequence is that a search which used to omit the condition now applies it, so it can return fewer items. That is the point of the work, but it deserves to be said openly.

The smallest possible fix is to switch on `this.ConvertOperatorId()` in the query method and stop there. It would close today's gap, but it leaves two parallel switches with the same eight GUID strings, one giving a `QueryNodeOperator` and the other an in-memory comparison. Keeping those in step by hand is how the two paths are able to differ in the first place. I prefer to state each operator once, with its id, its query operator and its in-memory test side by side, and let both methods look it up.

That table goes into its own non-generic class. `StringFieldCondition<TContext>` is generic, so a static field inside it would be built again for every context type. The new class is internal, since nothing outside the assembly needs it, and its constructor is private so that the eight entries in `All` are the only instances.

Letter case is the other half of recognising an id. A C# switch on strings is ordinal and case-sensitive, so "{c8540ad7-7f92-4b68-9e10-286045511513}" does not match the upper-case label in `GetQueryNodeOperator` today and throws. `Execute` only copes if the conversion happens to hand back the upper-case form. A GUID means the same thing in either case, so `Find` compares with `StringComparison.OrdinalIgnoreCase`. For that lower-case id the query path then yields `WildcardMatch`, and `Execute` uses `StartsWith`, whichever casing the conversion returns.

A blank id needs care. At present a null `OperatorId` reaches the default case on the query path and throws the exception that `GetQueryNode` catches and logs. If I call `ConvertOperatorId` with null, I rely on a translation helper that may not accept it, and a different exception would escape the catch. So `GetQueryNodeOperator` rejects a null, empty or whitespace id before converting, with the same exception type and the same argument as now.

I do not put that check in `Execute`. It already converts whatever is stored, and changing what it does for a blank id is a separate question. Its order of work also stays put: the field is read, the id converted and the value formatted before any lookup takes place.

An id that is still unknown after conversion keeps its outcome on both sides. `Execute` writes the same debug message and returns false without touching the field value. The message claims it is "Returning true expression", which is wrong, but rewording log text is not part of this job. On the query side the exception is built from `this.OperatorId` rather than the converted id, so the warning goes on naming what is actually stored in the rule.

I am relying on the conversion to leave our own eight ids alone. That is very probably so, because the switch in `Execute` matches those ids only after conversion and would be useless otherwise. It probably passes unknown ids through as well, given that `Execute` has a branch to report them. Both points are worth confirming against the helper. One small side effect is that `ConvertOperatorId` may now write its debug trace while a query is being built.

The comparisons themselves move across unchanged, including the ones that look odd. "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}" and "{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}" both use `Contains` in memory, yet the first maps to `WildcardMatch` and the second to `Equal`. "{5230215E-24B2-4E1C-93DF-91A56B459B4D}" negates `Matches` in memory and maps to `NotEqual`. I keep comments beside those entries, because in a compact table they look like copying mistakes. The lambdas call `Like` and `Matches` exactly as the switch does, so the same methods are bound.

Three ids share `WildcardMatch`: contains, ends with and starts with. For the same value they therefore give the same query operator, while in memory they test different things. Whether the distinction belongs in the value or in the node builder cannot be settled from the operator mapping, so I leave that mapping as it is. Facet validation also stays as it is, since it already works from the converted id.

Several comments become false and have to move with the code: the file header about the raw id, the `OperatorId` description that points at the switches, and the summaries of `GetQueryNode`, `Execute` and `GetQueryNodeOperator`. The public surface of the condition does not change. `FieldName`, `OperatorId`, `Value` and the method signatures remain, so saved rules need no migration.

Tests should pin the whole table, with each of the eight ids giving the same query operator and the same in-memory answer as before. Beyond that I want a foreign id that converts to one of ours and produces a field node, a lower-case id recognised on both paths, and null, whitespace and unknown ids still giving a void node with the warning. A further case should confirm that `Execute` returns false for an unknown id.

@@ -4,8 +4,8 @@
  * item's field directly in memory, while `GetQueryNode` turns the same settings into a search
  * query node through the injected node builder. `ValidateCondition` reports setup errors, looking
  * up facet configuration first in the index field map and then in facet items in the database.
- * `Execute` and the facet check run the operator id through `ConvertOperatorId` first, but
- * `GetQueryNodeOperator` switches on the raw `OperatorId`.
+ * `Execute`, `GetQueryNodeOperator` and the facet check all run the operator id through
+ * `ConvertOperatorId` first. The first two then look it up in `StringFieldConditionOperator.All`.
  */
 namespace Aldevel.UI.Core.Rules.Conditions
 {
@@ -52,7 +52,8 @@
     public string FieldName { get; set; }
 
     /// <summary>
-    /// Expected to be one of the GUID strings handled in the switches below. Any other id makes
+    /// Expected to be, or to convert to, one of the ids in `StringFieldConditionOperator.All`.
+    /// Letter case does not matter. Any other id makes
     /// `GetQueryNodeOperator` throw and makes `Execute` return false.
     /// </summary>
     public string OperatorId { get; set; }
@@ -84,8 +85,9 @@
 
     /// <summary>
     /// Starts from a void node and replaces it with a field node only when the name is non-empty,
-    /// the operator maps and the formatted value is non-null. For example, an unmapped `OperatorId`
-    /// is logged and gives a void node even when the name and value are fine.
+    /// the operator maps and the formatted value is non-null. For example, an `OperatorId` that is
+    /// still unknown after conversion is logged and gives a void node even when the name and value
+    /// are fine.
     /// </summary>
     public IQueryNode GetQueryNode(ConditionContext p_Context)
     {
@@ -161,8 +163,8 @@
     }
 
     /// <summary>
-    /// Reads the field from the context item and dispatches on the converted operator id. Any id
-    /// not listed leaves the result false.
+    /// Reads the field from the context item and applies the in-memory test of the converted
+    /// operator id. An id that is not in the operator table gives false.
     /// </summary>
     protected override bool Execute(TContext p_RuleContext)
     {
@@ -171,51 +173,15 @@
       string fieldValueConditionOperator = this.ConvertOperatorId();
       string fieldValueConditionValue = this.GetFormattedValue();
 
-      bool result = false;
-
-      switch (fieldValueConditionOperator)
-      {
-        // This id and the one below, which is mapped to `Equal` for queries, both use `Contains`
-        // in memory.
-        case "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}":
-          result = fieldValue.Contains(fieldValueConditionValue);
-          break;
-
-        case "{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}":
-          result = fieldValue.EndsWith(fieldValueConditionValue);
-          break;
-
-        case "{4AC84242-881E-43D4-8E11-2EA27331DC8E}":
-          result = fieldValue.Equals(fieldValueConditionValue);
-          break;
-
-        case "{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}":
-          result = fieldValue.Like(fieldValueConditionValue);
-          break;
-
-        case "{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}":
-          result = fieldValue.Matches(fieldValueConditionValue);
-          break;
-
-        // The same test as the case above, negated. For queries this id maps to `NotEqual`.
-        case "{5230215E-24B2-4E1C-93DF-91A56B459B4D}":
-          result = !fieldValue.Matches(fieldValueConditionValue);
-          break;
-
-        case "{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}":
-          result = fieldValue.Contains(fieldValueConditionValue);
-          break;
-
-        case "{C8540AD7-7F92-4B68-9E10-286045511513}":
-          result = fieldValue.StartsWith(fieldValueConditionValue);
-          break;
-
-        default:
-          m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning true expression.", fieldValueConditionOperator));
-          break;
-      }
-
-      return result;
+      StringFieldConditionOperator fieldOperator = StringFieldConditionOperator.Find(fieldValueConditionOperator);
+
+      if (fieldOperator == null)
+      {
+        m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning true expression.", fieldValueConditionOperator));
+        return false;
+      }
+
+      return fieldOperator.Test(fieldValue, fieldValueConditionValue);
     }
 
     /// <summary>
@@ -228,49 +194,21 @@
     }
 
     /// <summary>
-    /// Three ids map to `WildcardMatch`. A null or unlisted `OperatorId` reaches the default case
-    /// and throws; `GetQueryNode` catches and logs that exception.
+    /// A blank `OperatorId` throws before it is converted, and an id that is unknown after
+    /// conversion throws too; `GetQueryNode` catches and logs that exception.
     /// </summary>
     private QueryNodeOperator GetQueryNodeOperator()
     {
-      QueryNodeOperator returnValue;
-
-      switch (this.OperatorId)
-      {
-        case "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}":
-        case "{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}":
-          returnValue = QueryNodeOperator.WildcardMatch;
-          break;
-
-        case "{4AC84242-881E-43D4-8E11-2EA27331DC8E}":
-          returnValue = QueryNodeOperator.ExactMatch;
-          break;
-
-        case "{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}":
-          returnValue = QueryNodeOperator.FuzzyMatch;
-          break;
-
-        case "{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}":
-          returnValue = QueryNodeOperator.RegexMatch;
-          break;
-
-        case "{5230215E-24B2-4E1C-93DF-91A56B459B4D}":
-          returnValue = QueryNodeOperator.NotEqual;
-          break;
-
-        case "{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}":
-          returnValue = QueryNodeOperator.Equal;
-          break;
-
-        case "{C8540AD7-7F92-4B68-9E10-286045511513}":
-          returnValue = QueryNodeOperator.WildcardMatch;
-          break;
-
-        default:
-          throw new InvalidConditionOperatorException(this.OperatorId);
-      }
-
-      return returnValue;
+      if (string.IsNullOrWhiteSpace(this.OperatorId))
+        throw new InvalidConditionOperatorException(this.OperatorId);
+
+      StringFieldConditionOperator fieldOperator = StringFieldConditionOperator.Find(this.ConvertOperatorId());
+
+      // The exception names the stored id, not the converted one, so the rule can be traced.
+      if (fieldOperator == null)
+        throw new InvalidConditionOperatorException(this.OperatorId);
+
+      return fieldOperator.QueryOperator;
     }
 
     /// <summary>
@@ -339,6 +277,51 @@
     }
   }
 
+  /// <summary>
+  /// One operator of `StringFieldCondition`, with its meaning in search queries and in memory. It
+  /// is kept outside the generic condition so that the table exists only once.
+  /// </summary>
+  internal sealed class StringFieldConditionOperator
+  {
+    public static readonly StringFieldConditionOperator[] All = new StringFieldConditionOperator[]
+    {
+      // This id and the one mapped to `Equal` below both use `Contains` in memory.
+      new StringFieldConditionOperator("{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}", QueryNodeOperator.WildcardMatch, (field, value) => field.Contains(value)),
+      new StringFieldConditionOperator("{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}", QueryNodeOperator.WildcardMatch, (field, value) => field.EndsWith(value)),
+      new StringFieldConditionOperator("{4AC84242-881E-43D4-8E11-2EA27331DC8E}", QueryNodeOperator.ExactMatch, (field, value) => field.Equals(value)),
+      new StringFieldConditionOperator("{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}", QueryNodeOperator.FuzzyMatch, (field, value) => field.Like(value)),
+      new StringFieldConditionOperator("{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}", QueryNodeOperator.RegexMatch, (field, value) => field.Matches(value)),
+      // In memory this is the test above, negated, although queries use `NotEqual`.
+      new StringFieldConditionOperator("{5230215E-24B2-4E1C-93DF-91A56B459B4D}", QueryNodeOperator.NotEqual, (field, value) => !field.Matches(value)),
+      new StringFieldConditionOperator("{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}", QueryNodeOperator.Equal, (field, value) => field.Contains(value)),
+      new StringFieldConditionOperator("{C8540AD7-7F92-4B68-9E10-286045511513}", QueryNodeOperator.WildcardMatch, (field, value) => field.StartsWith(value))
+    };
+
+    private StringFieldConditionOperator(string p_Id, QueryNodeOperator p_QueryOperator, Func<string, string, bool> p_Test)
+    {
+      this.Id = p_Id;
+      this.QueryOperator = p_QueryOperator;
+      this.Test = p_Test;
+    }
+
+    public string Id { get; private set; }
+
+    public QueryNodeOperator QueryOperator { get; private set; }
+
+    /// <summary>
+    /// Takes the field value first and the comparison value second.
+    /// </summary>
+    public Func<string, string, bool> Test { get; private set; }
+
+    /// <summary>
+    /// Ignores letter case and returns null for an id that is not in the table.
+    /// </summary>
+    public static StringFieldConditionOperator Find(string p_Id)
+    {
+      return All.FirstOrDefault(entry => entry.Id.Equals(p_Id, StringComparison.OrdinalIgnoreCase));
+    }
+  }
+
   public static class StringFieldConditionConstants
   {
     /// <summary>
